A staff shift record holds an attach range, a detach date, and UnMap and IsActive flags, but cannot say whether the shift applies on a given day. Each caller has to combine these itself and remember that unset dates read as DateTime.MinValue. The record should answer whether it applies on a day, what its last day is, whether it has been detached, whether its dates make sense, and whether it clashes with another record for the same AdmissionID. Whole days count, including the first, last and detach days. Existing properties, and what gets serialized, must stay as they are.

The record stores everything needed to decide whether a staff member is on a shift on a given day, yet it offers no way to ask. The header comment says plainly that nothing checks the order of the dates and that callers must keep them consistent. The comments on the date fields and on the flags each describe a trap and leave it to the reader to avoid. That is the gap I want to close: the rules are known here, but only as warnings.

The first trap is the unset date. DetachDate is a plain DateTime, so a record that was never detached returns DateTime.MinValue. A caller who writes the obvious test, day on or before DetachDate, rejects every realistic day for every record that is still attached. A caller who leaves DetachDate out accepts days long after the staff member has been detached. Both versions look reasonable at the place where they are written, and neither fails loudly.

The second trap is the pair of flags. UnMap and IsActive are independent, and the setters do nothing but assign. A record can be active and unmapped at once, and code that looks at only one flag disagrees with code that looks at the other. I take UnMap to mean that the mapping has been withdrawn, which is probably right given its name, so a record applies only when IsActive is true and UnMap is false. A fresh object has IsActive false and therefore applies on no day until it is set, which seems the safe reading.

I considered putting validation in the setters and decided against it. The dates arrive one at a time, so a setter that rejects AttachTodate before AttachFromdate would depend on the order of assignment and could throw halfway through filling a record. I know that one part of the program creates an empty PrlstaffshiftInfo while reading XML, and that the payroll service casts an incoming object to this type. Both presumably rely on plain assignment, so the setters stay exactly as they are and the checks become questions a caller can ask of a filled record.

I also considered making the dates nullable, which would remove the MinValue convention altogether. That changes the property types, breaks code that assigns them to a DateTime, and alters how the values are written out. The convention is awkward, but it is better to interpret it in one place than to disturb everyone who already depends on it.

The new members are methods rather than properties, and I introduce no fields. XmlSerializer writes public fields and read-write properties and ignores methods, so the XML keeps its present elements. Binary serialization works on fields, so it is unaffected too. A derived value has no business in the stored form, and methods make that obvious without any ignore attributes.

The base of the design is one definition of the last day. GetLastAttachedDate starts from DateTime.MaxValue.Date, takes AttachTodate if it is set, and then takes DetachDate if it is set and earlier. A record with neither date is open ended, and one with only a detach date ends there. A detach date later than AttachTodate does not extend the range. HasDetachDate gives the MinValue comparison a name, so that callers no longer have to know about it.

IsAttachedOn then needs the two flags, a start date that is set, and a day between the start and that last day. I treat a missing AttachFromdate as not attached. Otherwise the MinValue start would make the record apply to every day up to its end, which turns an incomplete record into a very broad one. Every comparison uses the Date part, because a day given as 09:30 on the final date must still count when AttachTodate is stored as midnight.

Whether the detach day itself counts is a real decision, and the present code does not settle it. I count it as the last attached day, which matches how AttachTodate is treated and keeps one meaning of last day throughout. The comment on DetachDate says so, so the choice is open to see. It should still be checked against how payroll treats a detach date, since the opposite convention would shift results by one day.

Take a record with AttachFromdate 2024-04-01, AttachTodate 2025-03-31, DetachDate 2024-09-15, IsActive true and UnMap false. Today a caller comparing only the attach range finds 2024-10-01 inside it and treats the staff member as on shift. With the new methods the last day is 2024-09-15, so IsAttachedOn returns false for 2024-10-01 and true for 2024-09-15 at 09:30. If DetachDate is left unset, a naive comparison against 0001-01-01 rejects 2024-10-01, whereas the new answer is true because the last day is then 2025-03-31.

A clash between two records follows from the same rule. If two day ranges share any day at all, they share the later of their two start days. OverlapsWith therefore picks that day and asks both records whether they are attached on it. This brings in the flags, the unset start and the detach date without repeating them. It also copes with a reversed range: the usual pair of cross comparisons can report a clash with a range that contains no days, while this form cannot. Continuing the example, a second active record for the same AdmissionID starting 2024-09-15 overlaps, and one starting 2024-09-16 does not.

OverlapsWith ignores ShiftID, because being attached twice in one period is worth knowing whether or not the shift is the same; a caller that permits several shifts can compare ShiftID itself. It must not report a record against itself, so it returns false for the same object and for two objects that share a non-zero StaffShiftID. That second case matters when a modified copy is compared with the saved one. An id of 0 is the default and probably means not yet saved, so two such records are still compared with each other.

HasConsistentDates turns the rule from the header comment into a check: a start must be set, AttachTodate if set must not precede it, and DetachDate if set must fall between the start and AttachTodate. It returns a bool and throws nothing, leaving the caller to choose how to react. It is separate from IsAttachedOn on purpose, since a detach date after the end is untidy data but still gives a clear answer about any particular day. The comments on the header, the dates and the flags have to move with this, because their present wording would otherwise be wrong or incomplete.

Tests should pin the boundaries: the first day, the last day, the detach day and the day after each, with a time part on at least one of them. They should cover each date left unset, all four flag combinations, and a detach date both before the start and after the end. For overlaps I want ranges that touch on one day, ranges that are adjacent, a reversed range, differing AdmissionID values, and the same StaffShiftID on two objects. A final case should serialize a filled record to XML and confirm that none of the new names appears in it.

@@ -1,9 +1,10 @@
 /*
  * Carries one staff shift record as a plain data object: each private field is read and written
  * through a get/set property with no validation. It holds an AdmissionID, a ShiftID, an attach
- * date range, a detach date, UnMap and IsActive flags, and eight tag strings. Nothing here checks
- * that AttachFromdate precedes AttachTodate or that DetachDate falls within that range, so callers
- * must keep those dates consistent.
+ * date range, a detach date, UnMap and IsActive flags, and eight tag strings. The setters accept
+ * any dates in any order; HasConsistentDates tells whether the dates of a filled record agree.
+ * IsAttachedOn, GetLastAttachedDate and OverlapsWith read the dates and flags together, so callers
+ * need not combine them on their own. They are methods, so they are never serialized.
  */
 #region NameSpaces
 
@@ -37,7 +38,8 @@
         private string tagfield8;
         /// <summary>
         /// Unset dates read as DateTime.MinValue, so a record with no detach date still returns a
-        /// DetachDate, and only a comparison with MinValue shows it was never set.
+        /// DetachDate. HasDetachDate tells whether it was set, and GetLastAttachedDate skips the
+        /// end dates that were not.
         /// </summary>
         private DateTime attachFromdate;
         private DateTime attachTodate;
@@ -48,23 +50,32 @@
         private int createdBy;
         private int modifyBy;
         /// <summary>
-        /// UnMap and IsActive are separate flags, and setting one leaves the other unchanged, so
-        /// code that checks only one of them may treat a record differently from code that checks
-        /// the other.
+        /// UnMap and IsActive are separate flags, and setting one leaves the other unchanged.
+        /// IsAttachedOn checks both: a record applies only while IsActive is true and UnMap is
+        /// false.
         /// </summary>
         private bool unMap;
 
         #endregion Member Variables
+        /// <summary>
+        /// While true, the record is attached on no day, whatever its dates say.
+        /// </summary>
         public bool UnMap
         {
             get { return unMap; }
             set { unMap = value; }
         }
+        /// <summary>
+        /// Two objects with the same non-zero StaffShiftID never overlap each other.
+        /// </summary>
         public int StaffShiftID
         {
             get { return staffShiftID; }
             set { staffShiftID = value; }
         }
+        /// <summary>
+        /// Only records with the same AdmissionID can overlap.
+        /// </summary>
         public int AdmissionID
         {
             get { return admissionID; }
@@ -115,16 +126,25 @@
             get { return tagfield8; }
             set { tagfield8 = value; }
         }
+        /// <summary>
+        /// First attached day. While it is unset the record is attached on no day.
+        /// </summary>
         public DateTime AttachFromdate
         {
             get { return attachFromdate; }
             set { attachFromdate = value; }
         }
+        /// <summary>
+        /// Last planned day, itself included. Unset means the range has no planned end.
+        /// </summary>
         public DateTime AttachTodate
         {
             get { return attachTodate; }
             set { attachTodate = value; }
         }
+        /// <summary>
+        /// Day on which the shift was detached, which still counts as an attached day.
+        /// </summary>
         public DateTime DetachDate
         {
             get { return detachDate; }
@@ -140,10 +160,97 @@
             get { return modifyBy; }
             set { modifyBy = value; }
         }	
+        /// <summary>
+        /// While false, which is the default, the record is attached on no day.
+        /// </summary>
         public bool IsActive
         {
             get { return isActive; }
             set { isActive = value; }
         }
+
+        #region Attached Period
+
+        /// <summary>
+        /// Tells whether a detach date has been set.
+        /// </summary>
+        public bool HasDetachDate()
+        {
+            return detachDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the earlier of AttachTodate and DetachDate without its time part, using only
+        /// those that are set, or DateTime.MaxValue.Date when neither is.
+        /// </summary>
+        public DateTime GetLastAttachedDate()
+        {
+            DateTime lastDate = DateTime.MaxValue.Date;
+            if (attachTodate != DateTime.MinValue)
+            {
+                lastDate = attachTodate.Date;
+            }
+            if (HasDetachDate() && detachDate.Date < lastDate)
+            {
+                lastDate = detachDate.Date;
+            }
+            return lastDate;
+        }
+
+        /// <summary>
+        /// Tells whether AttachFromdate is set and the other dates, where set, agree with it:
+        /// AttachTodate not before it, and DetachDate within the attach range.
+        /// </summary>
+        public bool HasConsistentDates()
+        {
+            if (attachFromdate == DateTime.MinValue)
+            {
+                return false;
+            }
+            bool hasTodate = attachTodate != DateTime.MinValue;
+            if (hasTodate && attachTodate.Date < attachFromdate.Date)
+            {
+                return false;
+            }
+            if (!HasDetachDate())
+            {
+                return true;
+            }
+            return detachDate.Date >= attachFromdate.Date
+                && (!hasTodate || detachDate.Date <= attachTodate.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the shift applies on the given day. The time part is ignored.
+        /// </summary>
+        public bool IsAttachedOn(DateTime date)
+        {
+            if (!isActive || unMap || attachFromdate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return date.Date >= attachFromdate.Date && date.Date <= GetLastAttachedDate();
+        }
+
+        /// <summary>
+        /// Tells whether both records attach the same AdmissionID on at least one common day,
+        /// whatever their ShiftID. A record does not overlap itself.
+        /// </summary>
+        public bool OverlapsWith(PrlstaffshiftInfo other)
+        {
+            if (other == null || ReferenceEquals(this, other) || admissionID != other.admissionID)
+            {
+                return false;
+            }
+            if (staffShiftID != 0 && staffShiftID == other.staffShiftID)
+            {
+                return false;
+            }
+            // Ranges that share any day share the later of their two first days.
+            DateTime laterStart = attachFromdate > other.attachFromdate ? attachFromdate : other.attachFromdate;
+            return IsAttachedOn(laterStart) && other.IsAttachedOn(laterStart);
+        }
+
+        #endregion Attached Period
     }
 }
